The scatter pick step for this slot is harder to read than it should be. The override that parses the scatter response spells out the same list and the same server index again and again just to exchange two entries. The override that starts the respins mixes rewriting the spin response with resuming the game. Please simplify both so that each one reads as its own short sequence of steps, with the details of each rewrite kept together and explained in one spot. This is a pure tidy-up: the pick result, the respin round and the order of events must stay exactly as they are.

ParseResponse does two jobs. It first rearranges the scatter results so that the entry at response.Choose lands at the index the player tapped, and then it hands the response to the base. The rearranging takes three statements that write response.ScatterInfos four times and response.Choose twice, so the reader has to match up the index expressions to see that this is an ordinary swap. A three-line comment carries that meaning, and it sits in front of the call the override really exists to make.

StartReSpins has a similar shape. Three assignments turn the spin response into a respin round, and then GameStateMachine.Resume() lets the game go on. Those are different kinds of work: the first only fills in data, the second has an effect on the running game. The order between them matters, because the comment there says that resuming is what makes the respins begin. At present that order is one detail among several, with a stray blank line after the last statement.

I want each override to read as its steps, so I give each rewrite a private static helper. PlaceChosenUnderTap takes the scatter response and the tapped index, reads the list and the chosen index into locals once, and does the swap on those. TurnIntoReSpinRound takes the spin response and the selected result and sets the three fields. Neither needs any instance state, and making them static says so. The explanation of the swap moves with the code it explains, and StartReSpins keeps only the remark about order.

A general swap helper over any indexed list is the obvious alternative, but I decide against it. There is only one swap here, and going through a list interface could change which exception a bad index produces, depending on what type ScatterInfos is. Keeping the list in a var local leaves its static type alone. I also avoid a shortcut for the case where both indexes are equal: the plain swap already leaves the list unchanged then, and a branch would be more logic rather than less.

Take a list holding A, B and C, with selectedId 2 and Choose 0. Today C is saved, A goes to index 2 and C goes to index 0, so the base parses C, B, A. With the helper, infos is that same list and chosenId is 0, the same reads and writes happen in the same order, and the base again gets C, B, A. With selectedId 1 and Choose 1, B is written back over itself twice and the list stays A, B, C in both forms. For the respin side, a TotalWin of 12 gives a ReSpinCount of 12, with WinType None and IsScatter true, before and after.

The edge cases stay put as well. The entry at the tapped index is still read first and the entry at the chosen index second, both before anything is written, so an index out of range fails before the list is touched. The one assumption is that ScatterInfos returns the same collection on each read. The present code probably relies on that already, since its writes would otherwise never reach the base. The cast to int keeps its place and its meaning, and so does the rule that all three fields are set before the resume.

Nothing outside needs to follow. The component is registered and added by its type, and the signatures of both overrides do not move. A test should pin the swap for different indexes and for equal ones, checking the order of the list after parsing and not only the returned selection. A second test should check that ReSpinCount, WinType and IsScatter already hold their values at the moment the state machine is resumed, since that order is what a later change could most easily break.

@@ -39,26 +39,37 @@
 
         protected override GameSelected ParseResponse(ScatterResponse response, int selectedId)
         {
-            // Swaps the entry at the tapped index with the one at response.Choose. Tapping 2 with
-            // Choose 0 exchanges entries 0 and 2, and equal indexes leave the list as it was. The
-            // response is changed in place before the base parses it.
-            var oldSelected = response.ScatterInfos[selectedId];
-            response.ScatterInfos[selectedId] = response.ScatterInfos[response.Choose];
-            response.ScatterInfos[response.Choose] = oldSelected;
+            PlaceChosenUnderTap(response, selectedId);
 
             return base.ParseResponse(response, selectedId);
         }
 
         protected override void StartReSpins(GameSelected gameSelected, SpinResponse response)
         {
-            // The selected result's TotalWin becomes the respin count, cut to an int. Then the
-            // state machine is resumed so the respins begin.
+            // The round has to be in place first: resuming is what makes the respins begin.
+            TurnIntoReSpinRound(response, gameSelected);
+            GameStateMachine.Resume();
+        }
+
+        // Swaps the entry at the tapped index with the one at response.Choose. Tapping 2 with
+        // Choose 0 exchanges entries 0 and 2, and equal indexes leave the list as it was. The
+        // response is changed in place, so this has to run before the base parses it.
+        private static void PlaceChosenUnderTap(ScatterResponse response, int tappedId)
+        {
+            var infos = response.ScatterInfos;
+            var chosenId = response.Choose;
+
+            var tapped = infos[tappedId];
+            infos[tappedId] = infos[chosenId];
+            infos[chosenId] = tapped;
+        }
+
+        // The selected result's TotalWin becomes the respin count, cut to an int.
+        private static void TurnIntoReSpinRound(SpinResponse response, GameSelected gameSelected)
+        {
             response.ReSpinCount = (int) gameSelected.TotalWin;
             response.WinType = ExtraWinType.None;
             response.IsScatter = true;
-
-            GameStateMachine.Resume();
-
         }
     }
 }
